The UDP server can only answer whoever spoke last. With several clients talking to one server, Send without an endpoint follows the most recent datagram, so an application that wants to push a status message to all of them has to build its own list of senders from the receive event. The server should be able to remember the senders it hears from, up to a configurable number and optionally only while they keep talking, let the application read that list, and send one message to all of them. Servers that do not ask for this must behave as they do now.

The listener keeps exactly one piece of knowledge about who is out there. For each datagram it assigns the sender to Udp_LastEP, and the comment above that assignment says why: a handler calling Send(byte[]) then replies to the sender of that datagram. That is right for request and reply, but the field is overwritten by the next sender, so every earlier one is forgotten.

Take three clients on loopback, ports 5001, 5002 and 5003, each sending one datagram in that order. Under the present lines Udp_LastEP ends up as 127.0.0.1:5003, and a plain Send(byte[]) reaches only that client. The other two can be addressed only by code that caught their endpoints in the event and kept them, which is bookkeeping the listener is better placed to do.

I want the memory to be opt-in, because a server that runs for months and hears from many short-lived ports should not start accumulating entries just because the library is newer. A count on UdpServerSetup does both jobs: PeerLimit defaults to 0, which means nothing is remembered, and any positive value is also the bound. Setups that only fill in EP, as the tests do with an object initializer, compile unchanged and get the default.

A bound needs a rule for what happens when it is reached. Refusing newcomers would let clients that left long ago block live ones, so I drop the peer that has been silent the longest. With PeerLimit at 2 and the same three clients, the third datagram makes the count 3, port 5001 has the oldest time and goes, and a message to all peers reaches 5002 and 5003. With PeerLimit at 3 or more, all three get it.

The count alone does not help when few clients come and go: one that is switched off would stay a target forever. Hence PeerTimeout, again off by default with TimeSpan.Zero. With 30 seconds, a peer silent for exactly 30 seconds is still kept and one silent for 31 is dropped, since the comparison is strictly greater. I apply it when a datagram arrives and also when the list is read, otherwise a quiet line would keep returning stale peers.

For the ages I prefer a running Stopwatch to DateTime, because a wall clock correction could expire everybody at once or keep them too long. I write System.Diagnostics.Stopwatch in full rather than importing the namespace: System.Diagnostics has its own ThreadState, which would clash with the one from System.Threading wherever this file uses that name. The only import I need is System.Collections.Generic.

The natural container is a dictionary from IPEndPoint to the time last heard, as IPEndPoint compares by address and port, so a repeated sender refreshes its entry instead of adding a second one. The catch is that IPEndPoint is mutable and the same RemoteIpEndPoint object goes out through OnEndPointDataRcv. A handler that changes its Port would corrupt the key's hash. I therefore store a copy, and GetPeers hands out copies too.

The dictionary is written on the listener thread and read from whichever thread sends, so it needs a lock. I hold it only for the bookkeeping. SendToPeers takes its snapshot through GetPeers and sends afterwards, so a slow send never holds up the recording of a datagram, and the events fire with no lock held. A handler can call SendToPeers from inside the event without trouble.

Recording goes right after Udp_LastEP is set and before OnRxBytes and OnEndPointDataRcv. That keeps the promise in the existing comment in the same form for the new call: a handler that reacts to a first datagram by sending to everybody includes the client that has just spoken. Udp_LastEP itself stays as it is, so the reply behaviour does not depend on whether peers are remembered.

Sending to many differs from sending to one in how failure should work. If the first of three peers produces a SocketException and I let it escape, the other two get nothing, and which ones miss out depends on dictionary order. So I catch SocketException per peer, log it with the endpoint, and go on. Other exceptions, such as the one from a socket that is already closed, still reach the caller, because they concern the server and not one peer.

The result follows the convention that true means failure: it is true if any peer failed. An empty list needs a decision, and I return true there as well, since nobody received the message. A caller who finds no peers normal can look at GetPeers first. Each peer is served through Send(EP, SndData), so whatever a single send does about counting applies to each one, and the string form encodes as ASCII like its neighbour.

The list belongs to one listening session. When the listener thread ends, I clear it just before Closed is published there, so neither a later read nor a reopened server finds clients of the previous run. Doing it on that thread, and not in the closing call, avoids a race in which a datagram still being handled puts its sender back after the clear. The price is that the list can survive for a moment after the close returns.

Two smaller cases need care. GetPeers may be called before any setup is given, so the expiry step returns on an empty dictionary before it touches ConnSetup. And the setup can be changed while the listener runs, so the limit is read once per datagram: lowering it trims several entries at the next datagram, and setting it to 0 or below empties the list then. I leave IUdpServer alone, so the new calls are reached through UdpServerConn, which is what the tests already cast to.

Tests should pin down the default first: with only EP set, GetPeers is empty after a datagram and SendToPeers returns true. Then two loopback clients with PeerLimit 2 should both receive one message, a third client should displace the one silent longest, and a client that speaks again should be kept over one that has not. A short PeerTimeout should empty the list without further traffic. Finally, altering the endpoint received in the event must not affect what GetPeers returns.

@@ -4,9 +4,12 @@
  * raised through OnRxBytes and, with its sender, through Event_EndPointDataRcv. Send overloads
  * without an endpoint reply to the last sender; the others send to the endpoint given. Udp_Started
  * is the run flag shared with the thread, and ConnectionClose clears it and closes the socket.
+ * With ConnSetup.PeerLimit above zero the senders are also remembered as peers for as long as the
+ * listener runs, and SendToPeers sends one message to all of them.
  */
 using MiscLib.FileLogs;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +23,15 @@
         /// The local endpoint to bind to; its port also fills in the initial receive endpoint.
         /// </summary>
         public IPEndPoint EP { get; set; }
+        /// <summary>
+        /// How many senders are remembered as peers. When one more is heard, the peer silent for
+        /// the longest time is dropped. Zero, the default, remembers none.
+        /// </summary>
+        public int PeerLimit { get; set; } = 0;
+        /// <summary>
+        /// A peer silent for longer than this is dropped. Zero, the default, sets no time limit.
+        /// </summary>
+        public TimeSpan PeerTimeout { get; set; } = TimeSpan.Zero;
         public override string ToString()
         {
             return EP.ToString();
@@ -36,6 +48,13 @@
         /// Written by the listener thread for each datagram and read by Send(byte[]).
         /// </summary>
         private IPEndPoint Udp_LastEP;
+        /// <summary>
+        /// Each remembered peer with the Udp_PeerClock time of its last datagram. Also the lock
+        /// for itself, as the listener thread writes it and senders read it.
+        /// </summary>
+        private readonly Dictionary<IPEndPoint, TimeSpan> Udp_Peers = new Dictionary<IPEndPoint, TimeSpan>();
+        // Not affected by changes of the system time.
+        private readonly System.Diagnostics.Stopwatch Udp_PeerClock = System.Diagnostics.Stopwatch.StartNew();
 
         public UdpServerSetup ConnSetup { get; set; }
         public event Delegate_UdpServer_EndPointDataRcv Event_EndPointDataRcv;
@@ -156,6 +175,103 @@
         {
             byte[] SndData = System.Text.Encoding.ASCII.GetBytes(SndString);
             return Send(EP, SndData);
+        }
+
+        /// <summary>
+        /// The remembered peers, in no particular order. Always empty while ConnSetup.PeerLimit is
+        /// left at zero.
+        /// </summary>
+        public IPEndPoint[] GetPeers()
+        {
+            List<IPEndPoint> Ret = new List<IPEndPoint>();
+            lock (Udp_Peers)
+            {
+                PeersDropSilent();
+                foreach (IPEndPoint EP in Udp_Peers.Keys)
+                {
+                    // Copies, because changing a key would break the dictionary.
+                    Ret.Add(new IPEndPoint(EP.Address, EP.Port));
+                }
+            }
+            return Ret.ToArray();
+        }
+        /// <summary>
+        /// Sends to every remembered peer. Returns true if any of them failed or if there are none.
+        /// </summary>
+        public bool SendToPeers(byte[] SndData)
+        {
+            IPEndPoint[] Peers = GetPeers();
+            bool Ret = Peers.Length == 0;
+            foreach (IPEndPoint EP in Peers)
+            {
+                try
+                {
+                    if (Send(EP, SndData))
+                    {
+                        Ret = true;
+                    }
+                }
+                catch (SocketException E)
+                {
+                    // One unreachable peer must not keep the message from the others.
+                    Ret = true;
+                    OnLog(FileLog_Levels.Fatal, $"[UDP.Server] SendToPeers IPEndPoint={EP} Ex=" + E.Message + "\n");
+                }
+            }
+            return Ret;
+        }
+        public bool SendToPeers(string SndString)
+        {
+            byte[] SndData = System.Text.Encoding.ASCII.GetBytes(SndString);
+            return SendToPeers(SndData);
+        }
+
+        private void PeerHeard(IPEndPoint EP)
+        {
+            // Read once, as the setup may change while the listener runs.
+            int Limit = ConnSetup.PeerLimit;
+            lock (Udp_Peers)
+            {
+                if (Limit <= 0)
+                {
+                    Udp_Peers.Clear();
+                    return;
+                }
+                PeersDropSilent();
+                // A copy, because event handlers get the original and could change it.
+                Udp_Peers[new IPEndPoint(EP.Address, EP.Port)] = Udp_PeerClock.Elapsed;
+                while (Udp_Peers.Count > Limit)
+                {
+                    IPEndPoint Oldest = null;
+                    foreach (KeyValuePair<IPEndPoint, TimeSpan> Peer in Udp_Peers)
+                    {
+                        if (Oldest == null || Peer.Value < Udp_Peers[Oldest])
+                        {
+                            Oldest = Peer.Key;
+                        }
+                    }
+                    Udp_Peers.Remove(Oldest);
+                }
+            }
+        }
+        /// <summary>
+        /// Applies ConnSetup.PeerTimeout. The caller holds the lock on Udp_Peers.
+        /// </summary>
+        private void PeersDropSilent()
+        {
+            // The count comes first: without peers there may be no ConnSetup yet.
+            if (Udp_Peers.Count == 0 || ConnSetup.PeerTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            TimeSpan Now = Udp_PeerClock.Elapsed;
+            foreach (KeyValuePair<IPEndPoint, TimeSpan> Peer in new List<KeyValuePair<IPEndPoint, TimeSpan>>(Udp_Peers))
+            {
+                if (Now - Peer.Value > ConnSetup.PeerTimeout)
+                {
+                    Udp_Peers.Remove(Peer.Key);
+                }
+            }
         }
 
         private void Thread_ListenData()
@@ -190,6 +306,8 @@
                         // Set before the events fire, so a handler that calls Send(byte[]) replies
                         // to this datagram's sender.
                         Udp_LastEP = RemoteIpEndPoint;
+                        // Likewise, so SendToPeers in a handler includes this sender.
+                        PeerHeard(RemoteIpEndPoint);
                         OnRxBytes(data);
                         OnEndPointDataRcv(RemoteIpEndPoint, data);
                     }
@@ -202,6 +320,11 @@
                     Thread.Sleep(10);
                 }
             }
+            // Peers belong to one run of the listener; the next one starts with none.
+            lock (Udp_Peers)
+            {
+                Udp_Peers.Clear();
+            }
             // Reached on every exit, including a failed bind that has already reported Closed.
             OnConnectionChange(LineConnection_Types.UdpServer, ConnSetup.ToString(), ConnectionState.Closed);
             Udp_Connected = false;
